Filling an object from XML silently ignores some ordinary simple properties. Text for a long, double, float or enum property, or for a nullable number, date or bool, never reaches the object, and nothing reports the loss.

These properties should be filled like the int and decimal ones. Unreadable text should give the usual fallback: zero, the invalid date, or false. Enum text should match member names in any case. An empty element should leave a nullable property null and set the others to their fallback. Types already handled, nested objects and read-only properties should behave as they do today.

FillObjectProperties walks the public properties of the target and picks a branch by exact property type. Its summary lists the simple types it knows: String, int, short, decimal, DateTime and bool. Everything else lands in the last branch, which assumes a nested object: it reads the current value with pi.GetValue and calls FillObjectProperties on it with the same node.

That assumption is wrong for a long, a double, a float or an enum. Text inside an element is itself a child node, so node.ChildNodes.Count is 1 and the branch is taken. The current value comes back as a boxed copy, the recursion finds no property on it that matches a child element, and nothing is written back. A nullable int has the same problem: if it is null, the recursive call receives a null target and fails on target.GetType(). By the summary, an exception only stops the level it happens in, so nobody hears of it.

Take a target with a double property Price, currently 0, and an element Price holding 1.25. Under the present lines the property type matches no simple branch, the recursion gets a boxed 0, and Price is still 0 afterwards. Under the new lines the text is converted first and Price becomes 1.25, assuming a culture with a dot as the decimal separator. For an enum property State with members Open = 0 and Closed = 1, the text "closed" leaves Open today and gives Closed afterwards.

I put the new conversion in one private helper, TryConvertPropertyText, which answers whether the type is a simple one and hands back the value. FillObjectProperties asks it just before the nested-object branch, so the existing branches keep their order and still win for the types they cover. Folding the whole chain into the helper would be tidier, because int, short, decimal, DateTime and bool now appear in both places. I leave the old branches alone, though, since the merge would force one rule for read-only properties on types that have a different one today.

Read-only properties are the trap here. A get-only double with a matching element is harmless at present, because the last branch only reads it. Calling SetValue on it would throw, and that exception would stop the remaining properties at the same level. A newly supported type could then break an object that fills correctly now. So the new branch checks pi.CanWrite and skips the assignment when there is no setter. The old branches have no such check, and I do not add one there, because that would change which later properties get filled.

The converters should stay in the GetObject*Value family. For long I add GetObjectLongValue, which follows the null check and the catch of the integer and date helpers and returns 0 on failure. For enums I add GetObjectEnumValue, which uses Enum.Parse ignoring case and falls back to the member with value zero. Double and float go through the existing GetObjectFloatValue, with a cast for float. I expect it to give 0 for bad text like its neighbours, and a test should confirm that.

I also consider keeping the current value when an enum name is unknown. That is gentler on a typo, but it would make enums the only simple type that does not fall back, so an int and an enum beside each other would react differently to bad text. The same rule explains empty elements: an empty Price now sets the double to 0, where today its previous value survives. That is a visible difference, and the task asks for it. Callers of FillObjectProperties still have to be checked for classes that rely on an initial value in such a property.

Nullable types need one extra decision. The helper unwraps them with Nullable.GetUnderlyingType and converts as for the plain type, but text that is empty or only whitespace gives null, because that is what a nullable property is for. Text that is present but unreadable still takes the fallback, so "abc" in a nullable int gives 0 and not null. The null is applied only after the type is recognised, so a nullable type outside the list still returns false and goes on to the old branch untouched.

Some limits remain. Byte, Guid and other structs are not covered and are still passed over as now. Number parsing depends on the current culture, because the helpers call Convert without naming one. Enum.Parse also accepts numeric text, so "1" selects Closed, and an undefined number is stored as it stands. I accept that, since integer codes in XML are common.

Tests should pin down each new type with good text, with unreadable text and with an empty element, plus an enum name in the wrong case. For a nullable int they should cover "5" giving 5, an empty element giving null and "abc" giving 0. One case should put a get-only double ahead of a writable string and check that the string is still filled. A nested object that already exists should also still be filled through the recursion.

@@ -449,6 +449,15 @@
 		return 0;
 	}
 
+	public static long GetObjectLongValue(object obj) {
+		try{
+			if(obj != null)
+				return Convert.ToInt64(obj);
+		} catch (Exception) {
+		}
+		return 0;
+	}
+
 	public static DateTime GetObjectDateTimeValue(object obj) {
 		try{
 			if(obj != null)
@@ -488,6 +497,18 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Parses a member name (any case) or a number into the given enum type; anything else gives
+	/// the enum value for zero.
+	/// </summary>
+	public static object GetObjectEnumValue(object obj, Type enumtype) {
+		try{
+			return Enum.Parse(enumtype, Convert.ToString(obj), true);
+		} catch (Exception) {
+		}
+		return Enum.ToObject(enumtype, 0);
+	}
+
 	public static decimal GetObjectDecimalValue(object obj) {
 		try{
 			return Convert.ToDecimal(obj);
@@ -497,9 +518,48 @@
 	}
 
 	/// <summary>
+	/// Converts element text to a simple property type, looking through Nullable. Blank text gives
+	/// null for a nullable type; unreadable text gives the fallback of the plain type. Returns
+	/// false, with converted left null, when the type is not one of the simple ones.
+	/// </summary>
+	private static bool TryConvertPropertyText(Type proptype, string text, out object converted) {
+		converted = null;
+		Type valuetype = Nullable.GetUnderlyingType(proptype);
+		bool isnullable = (valuetype != null);
+		if(!isnullable)
+			valuetype = proptype;
+
+		if(valuetype == typeof(int))
+			converted = GetObjectIntegerValue(text);
+		else if(valuetype == typeof(short))
+			converted = (short)GetObjectIntegerValue(text);
+		else if(valuetype == typeof(long))
+			converted = GetObjectLongValue(text);
+		else if(valuetype == typeof(double))
+			converted = GetObjectFloatValue(text);
+		else if(valuetype == typeof(float))
+			converted = (float)GetObjectFloatValue(text);
+		else if(valuetype == typeof(decimal))
+			converted = GetObjectDecimalValue(text);
+		else if(valuetype == typeof(DateTime))
+			converted = GetObjectDateTimeValue(text);
+		else if(valuetype == typeof(bool))
+			converted = (text.ToLower() == "true");
+		else if(valuetype.IsEnum)
+			converted = GetObjectEnumValue(text, valuetype);
+		else
+			return false;
+
+		if(isnullable && text.Trim().Length == 0)
+			converted = null;
+		return true;
+	}
+
+	/// <summary>
 	/// Copies XML child text into the target's public properties by matching each property name to
-	/// a child element name. String, int, short, decimal and DateTime values go through the
-	/// tolerant converters above; bool is true only for "true" in any case. A property of any other
+	/// a child element name. String is copied as is; int, short, long, double, float, decimal,
+	/// DateTime and enum values, and their nullable forms, go through the tolerant converters
+	/// above; bool is true only for "true" in any case. A property of any other
 	/// type whose node has children is filled recursively from its current value, so that object
 	/// must already exist. An exception stops the properties at that level, but property values
 	/// already set stay set.
@@ -512,6 +572,7 @@
 				if(node == null)
 					continue;
 
+				object converted;
 				Object nodevaue = node.InnerText;
 				if(pi.PropertyType == typeof(String)) 
 					pi.SetValue(target, nodevaue, null);
@@ -528,6 +589,10 @@
 						pi.SetValue(target, true, null);
 					else
 						pi.SetValue(target, false, null);
+				} else if(TryConvertPropertyText(pi.PropertyType, node.InnerText, out converted)) {
+					// A property without a setter is skipped, so it does not stop the ones after it.
+					if(pi.CanWrite)
+						pi.SetValue(target, converted, null);
 				} else if(node.ChildNodes.Count > 0) {
 					Object productobj = pi.GetValue(target, null);
 					FillObjectProperties(node, productobj);
